In the communication server grid, clicking a column header sorts the list, but nothing in the header shows which column leads the sort or in which direction. The direction also alternates on every click, whichever column is clicked, so the user can only work it out by reading the rows. The header of the leading column should carry the usual sort arrow, matching the direction really applied, including for the sort that runs when the list is first filled. No other header should show one. The order in which rows are sorted must stay as it is.

The grid sorts through SortDataGrid, not through its own header sorting. The method picks a direction, builds a sort string for the clicked column, copies the result into a new DataTablePxs and rebinds it. The user sees rows in a new order and nothing else. Neither the column nor the direction is passed on to the header cells, so the reason for the order exists only inside a private DataView.

This matters more here than in an ordinary grid because of how the direction is chosen. It does not depend on the clicked column. It depends only on whether the previous sort string contains " DESC,". A user who moves from one column to another therefore cannot predict whether the new column starts ascending or descending.

Two calls make this concrete. On the first call the Sort string is empty, IndexOf returns -1, and column 1 gives "Typ DESC,Servername ASC". If the user then clicks column 2, the previous string contains " DESC,", so the server name column is sorted ascending, although it has never been clicked before. Today both headers look the same before and after each call. With the arrow, the first call puts a descending arrow on column 1, and the second call removes it and puts an ascending arrow on column 2.

I could also change the rule so that every newly clicked column starts ascending. That is a different request, though, and it would alter the order people get today. Both derived controls call SortDataGrid(1) themselves, so a new rule would change their results too. I leave the rule alone and only make its outcome visible.

The main obstacle is the sort mode. On Load the control sets columns 1 to 4 to NotSortable, and a DataGridView throws an InvalidOperationException when a glyph other than None is assigned to a column in that mode. Programmatic is the mode meant for this case: the grid does not sort on a header click, but it accepts a glyph. SortDataGrid therefore remains the only path that sorts on a header click, and the purpose of the Load handler is preserved.

Handing the job back to the grid with Automatic would also bring arrows, but it is the wrong choice. The built-in sort works on a single column, while the strings built here add further columns to break ties. It would also run alongside the existing header click handler, so two sorts would compete for one click.

For the state I keep two private fields: the index of the leading column and its SortOrder. Reading both back from the DataView's Sort string is possible, but it would mean parsing column names out of text this method has just assembled from a known index. The direction is decided in the same if statement that picks SortDesc, so the arrow and the sort string cannot disagree. I store both fields after the Sort assignment, so a rejected sort string does not leave a false arrow state behind.

An index outside the handled columns ends in the default branch with an empty sort string. In that case the fields go back to -1 and SortOrder.None, and no column matches, so every header loses its arrow. Without this reset, the arrow of the previous sort would stay on a list that is no longer sorted by that column.

The position of the call inside SortDataGrid matters as well. As the existing comment says, Mono creates the columns again when the new table is bound, and the loop after the binding carries header text, visibility and sort mode over to them. The arrow has to be set after that loop, otherwise it would land on columns that are about to be replaced, or the copied sort mode would be applied after it. Since the helper goes through the current Columns collection and compares by index, it behaves the same whether the platform keeps the columns or recreates them.

The second call belongs in the Load handler. The derived controls probably fill the list and sort it before Load runs, when the columns still have whatever mode the binding gave them. The helper therefore switches the leading column to Programmatic itself if necessary, so an early sort cannot throw. Showing the arrow again after SetSortMode means that the mode change on Load cannot cost the initial sort its arrow. If nothing has been sorted yet, the index is -1 and the call only clears.

Some visible effects remain. The arrow describes the last sort that was applied, so toggling an assignment afterwards does not move it, just as toggling does not sort the rows again. An arrow also takes some room in the header, and a narrow column may wrap its title sooner; that should be looked at on screen. Headers in Programmatic mode probably also react to the mouse pointer as clickable headers do, which suits headers that really are clickable.

A test should call SortDataGrid with 1 and then 2 on a bound table, and check that column 1 first has Descending, and that afterwards column 2 has Ascending while all others have None. It should then pass 0 and expect no arrow at all. Another case should sort before the control is loaded, load it, and expect the arrow still in place and the sort modes of columns 1 to 4 to be Programmatic. A comparison of the row order for the same sequence of calls should confirm that the sorting itself is unaffected.

@@ -2,7 +2,8 @@
  * Shows the PXS/LS communication servers in one grid whose columns are fixed by position: a hidden
  * server object, then type, name, state and an assignment checkbox. A derived control fills
  * DataTablePxs and binds it. The user then toggles assignments through CellContentClick and sorts
- * through header clicks. Both paths end in SetDataGridViewStyle, which reapplies header height,
+ * through header clicks; an arrow in the header marks the column and direction of the last sort.
+ * Both paths end in SetDataGridViewStyle, which reapplies header height,
  * widths and the cleared selection. HasChanged tells the host that an assignment was toggled, and
  * RefreshList passes on save notifications from the shared CommServer instance.
  */
@@ -69,6 +70,17 @@
         /// </summary>
         private DataView _DataGridPxsLsServerSorted = new DataView();
 
+        /// <summary>
+        /// Position of the column that led the last sort. -1 means that no sort is in force, so no
+        /// header carries an arrow.
+        /// </summary>
+        private int _SortedColumnIndex = -1;
+
+        /// <summary>
+        /// Direction of the column at _SortedColumnIndex, None while there is no such column.
+        /// </summary>
+        private SortOrder _SortedDirection = SortOrder.None;
+
         protected DataTable DataTablePxs;
 
         /// <summary>
@@ -159,6 +171,31 @@
         }
 
         /// <summary>
+        /// Puts the arrow on the header of the column that led the last sort and takes it off all
+        /// other headers. The grid throws if a NotSortable column is given an arrow, and a derived
+        /// control can sort before Load has set the sort modes, so the leading column is switched to
+        /// Programmatic here if needed.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dataGridPxsLsServer.Columns)
+            {
+                if (column.Index == _SortedColumnIndex)
+                {
+                    if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    {
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    }
+                    column.HeaderCell.SortGlyphDirection = _SortedDirection;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when a sort string is set: it detaches the grid before clearing the sort,
         /// rebinds the table, hides column 0 again and reapplies the style.
         /// </summary>
@@ -244,15 +281,18 @@
         /// string containing " DESC," makes the next one ASC, otherwise DESC. Example: on the first
         /// call Sort is empty, so column 1 gives "Typ DESC,Servername ASC", and the next call finds
         /// " DESC," and uses ASC. The clicked column leads, Typ and Servername break ties, and any
-        /// other index, such as 0, clears the sort.
+        /// other index, such as 0, clears the sort. The header of the leading column shows the
+        /// direction as an arrow; a cleared sort shows none.
         /// </summary>
         protected void SortDataGrid(int columnIndex)
         {
             //Sortierungstyp festlegen
             var newSort = SortAsc;
+            var newDirection = SortOrder.Ascending;
             if (_DataGridPxsLsServerSorted.Sort.IndexOf(" DESC,") == -1)
             {
                 newSort = SortDesc;
+                newDirection = SortOrder.Descending;
             }
 
             _DataGridPxsLsServerSorted.Table = DataTablePxs.Copy();
@@ -280,6 +320,11 @@
             }
 
             _DataGridPxsLsServerSorted.Sort = earlierSort;
+
+            // Stored only once the view has accepted the sort string.
+            var isSorted = earlierSort.Length > 0;
+            _SortedColumnIndex = isSorted ? columnIndex : -1;
+            _SortedDirection = isSorted ? newDirection : SortOrder.None;
 
             // ToTable copies the rows in sorted order into a new table, which replaces
             // DataTablePxs and is rebound, so later index-based reads see the sorted order.
@@ -300,18 +345,23 @@
                     now.SortMode = column.SortMode;
                 }
             }
+
+            // Last, so that the arrow lands on the columns the grid really shows now.
+            ShowSortGlyph();
         }
 
         /// <summary>
         /// Routes the shared CommServer save notification to RefreshList and turns off the grid's
         /// built-in header sorting, so sorting happens only through SortDataGrid from the header
-        /// click handler.
+        /// click handler. The mode is Programmatic and not NotSortable, because only then does the
+        /// grid accept a sort arrow. The arrow of a sort done before Load is shown again afterwards.
         /// </summary>
         private void ComServerListBaseCtrl_Load(object sender, EventArgs e)
         {
             CommunicationServer.Classes.CommServer.Instance.PxsServerWasSaved = PxsServerWasChanged;
 
-            SetSortMode(DataGridViewColumnSortMode.NotSortable);
+            SetSortMode(DataGridViewColumnSortMode.Programmatic);
+            ShowSortGlyph();
         }
 
         private void PxsServerWasChanged(object sender, EventArgs e)
